Album and background art with transparency (cut-out logos, PNG covers with empty corners) comes out wrong in the library list. Resizing averages the colour hidden under fully transparent pixels into the visible edge, which leaves a dark fringe. The cached thumbnail is always a JPEG, so the transparency is lost: the first launch shows one picture and every later launch shows another, with the transparent area filled in. Thumbnails should keep clean edges and keep their alpha across launches. Opaque art must look exactly as it does today.

CoverSquare has two resampling branches. When shrinking, it box-averages each of R, G, B and A on its own. When enlarging, it blends each channel bilinearly on its own. Neither branch treats alpha as coverage. A pixel with alpha 0 still puts its R, G and B into the average at full weight, even though that colour is never seen. PNG exporters often store black, or leftover paint, under transparent areas. So wherever opaque art meets a transparent margin, the resized edge takes on that hidden colour.

Here is a concrete case. Take a 2x2 source whose left column is opaque red (255, 0, 0, 255) and whose right column is transparent black (0, 0, 0, 0), shrunk to size 1. The crop side s is 2 and scale is 2, so one box covers all four pixels. Today r sums to 510 and n is 4, which gives 127. Alpha also gives 127. The result is (127, 0, 0, 127): a half-transparent dark red. Drawn over a background it reads as muddy, because the black under the transparent half has been counted as half the colour. What the art actually holds is red at half coverage, which is (255, 0, 0, 127).

The cache makes this worse. Get always writes the resized cover through EncodeJpeg. That method's own comment says JPEG has no alpha, so the cached file drops the transparency. The first call to Get returns the freshly resized RgbaImage with its alpha. Every later call, in this run or the next launch, decodes the JPEG and returns alpha 255 everywhere, with the hidden colours now in plain view. So the same art looks different depending on whether the cache was warm. That contradicts the Decode comment, which says alpha is kept so the composition draw can decide.

I want to fix both in one change. Colour in both branches becomes alpha-weighted (premultiplied, then divided back out). Transparent thumbnails get cached in a format that keeps alpha. Opaque thumbnails keep the small JPEG, because the point of the cache is cheap uploads when scrolling, and most covers are opaque.

In the shrink branch, the sums become r += R·A and so on, while a stays a plain sum of A. The colour is then r / a, and alpha stays a / n. For an opaque box every A is 255, so r / a is floor(255·S / (255·n)), which equals floor(S / n). That is bit for bit what the current code gives, including the truncation its comment describes. The red/transparent example becomes r = 2·255·255 = 130050 and a = 510. The colour is 130050 / 510 = 255 and the alpha is 510 / 4 = 127, so the result is (255, 0, 0, 127). A box with a = 0 has no visible colour, so it stays 0, 0, 0, 0 and there is no division by zero. The long sums now hold products up to 255·255 per pixel, which is still nowhere near overflow. The comment about that needs a small correction. R·A is an int product of a byte and an int, so it cannot overflow per pixel either.

The bilinear branch needs more care, because I want opaque results to stay identical and that path works in doubles. Dividing a premultiplied blend by the blended alpha can land a hair away from the plain blend in floating point. That could flip a Math.Round on an exact .5 and change a pixel that a test pins. So I compute the four tap alphas first and blend them into av, using exactly the expression used today, so alpha output does not change. When all four taps share one alpha, and every opaque image falls in this case, premultiplied weighting reduces mathematically to the plain weights. In that case I keep the plain formula, so opaque results match today's exactly. Only when the taps differ do I blend R·A and divide by av. If av is 0 the colour is 0.

That last rule changes one result: a fully transparent enlarged pixel used to carry the hidden colour and now reads 0, 0, 0, 0. It matches the shrink branch, and nothing visible rests on the colour of a zero-alpha pixel.

To keep the plain formula as one shared expression instead of writing it out twice, I move it into a small private static helper next to CoverSquare. The tap offsets also become four index variables computed once per output pixel instead of once per channel. That makes the loop cheaper, and the alpha taps are needed before the colour loop anyway. The channel loop now runs over the three colours, and alpha is written once after it.

For the cache, the code already has the right decoder: Decode goes through StbImageSharp, which reads PNG, and StbImageWriteSharp's ImageWriter can write PNG as well as JPEG. I add an EncodePng beside EncodeJpeg, and a HasTransparency check that scans the alpha bytes for anything below 255. Get then picks the format per thumbnail. PNG is lossless, so a transparent thumbnail reads back as exactly the pixels the first call returned, which removes the warm/cold difference. Opaque art still goes through JPEG at quality 90, unchanged.

I considered flattening transparent art onto a fixed background before encoding the JPEG. That would keep a single format, but it bakes a theme decision into the cache. It would also make Get return different pixels from what the Decode comment promises, since the composition draw is meant to be the one that forces alpha to 1. Keeping alpha is the honest fix.

The lookup side has to find either extension. The name stem stays the hash from Key, and Get tries .png and then .jpg under it. Each candidate keeps today's rule that an unreadable file, or one of the wrong Size, is skipped and rebuilt. The write picks the extension from HasTransparency and keeps the temp-name-then-move dance and the keep-the-first-writer rule. A given art still produces exactly one cache file, so the expectation that a repeated Get leaves a single file in the folder still holds. A missing or junk source still returns null before anything is written.

The Key comment says a change to what thumbnails look like should invalidate every cached one, and this is such a change: transparent art resizes differently now. So the version tag moves from thumb-v1 to thumb-v2. Old files are never matched again and simply sit there, as stale thumbnails already do when a source image is replaced. Opaque thumbnails get rebuilt once with identical pixels, a one-time decode cost.

Comments that become false need mending: the EncodeJpeg remark that transparency is not kept in the cached file, the ThumbnailCache summary that implies every thumbnail is a JPEG, and the Get summary, which should say transparent art keeps its alpha.

A test should pin the 2x2 red/transparent case at size 1 as (255, 0, 0, 127). It should pin that an opaque image still gives today's values in both branches; the existing size 1 and size 4 checks already cover that. It should check that a transparent art file goes through Get twice with identical pixels, alpha included, and leaves one .png in the folder, and that opaque art still leaves one .jpg.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Centre-crop to a square, then resample to <paramref name="size"/>. An average per output
         /// pixel while shrinking, which is what art wants (a nearest-neighbour thumbnail aliases and
-        /// shimmers as you scroll); a bilinear blend while enlarging.
+        /// shimmers as you scroll); a bilinear blend while enlarging. Colour is weighted by alpha in
+        /// both, so whatever a transparent pixel hides never bleeds into the visible edge of the art.
         /// </summary>
         public static RgbaImage CoverSquare(RgbaImage src, int size)
         {
@@ -52,19 +53,27 @@
                 for (int x = 0; x < size; x++)
                 {
                     int x0 = left + (int)(x * scale), x1 = Math.Max(x0 + 1, left + (int)((x + 1) * scale));
-                    // long sums cannot overflow: even a full-frame box of 255s stays far below the
-                    // long range.
+                    // Colour is summed premultiplied by alpha, so the colour under a fully
+                    // transparent pixel (often black, or leftover paint) counts for nothing; alpha
+                    // itself is a plain sum. long sums cannot overflow: even a full-frame box of
+                    // 255 * 255 products stays far below the long range.
                     long r = 0, g = 0, b = 0, a = 0;
                     for (int yy = y0; yy < y1; yy++) for (int xx = x0; xx < x1; xx++)
                     {
                         int i = (yy * src.Width + xx) * 4;
-                        r += src.Pixels[i]; g += src.Pixels[i + 1]; b += src.Pixels[i + 2]; a += src.Pixels[i + 3];
+                        int pa = src.Pixels[i + 3];
+                        r += src.Pixels[i] * pa; g += src.Pixels[i + 1] * pa; b += src.Pixels[i + 2] * pa; a += pa;
                     }
                     // Integer division truncates, so an average rounds down rather than to
-                    // nearest.
+                    // nearest. For an opaque box r / a is exactly the plain r / n of the colours.
                     int n = (y1 - y0) * (x1 - x0), o = (y * size + x) * 4;
-                    dst.Pixels[o] = (byte)(r / n); dst.Pixels[o + 1] = (byte)(g / n);
-                    dst.Pixels[o + 2] = (byte)(b / n); dst.Pixels[o + 3] = (byte)(a / n);
+                    // A box with no coverage at all has no colour to keep: it stays 0, 0, 0, 0.
+                    if (a > 0)
+                    {
+                        dst.Pixels[o] = (byte)(r / a); dst.Pixels[o + 1] = (byte)(g / a);
+                        dst.Pixels[o + 2] = (byte)(b / a);
+                    }
+                    dst.Pixels[o + 3] = (byte)(a / n);
                 }
             }
             else for (int y = 0; y < size; y++)
@@ -82,23 +91,40 @@
                     double fx = Math.Max(0, (x + 0.5) * scale - 0.5);
                     int x0 = Math.Min((int)fx, s - 1), x1 = Math.Min(x0 + 1, s - 1);
                     double tx = fx - x0;
-                    for (int c = 0; c < 4; c++)
+                    // All four taps are offset by left/top so they stay inside the centred
+                    // square, never the cropped margins.
+                    int i00 = ((top + y0) * src.Width + left + x0) * 4, i10 = ((top + y0) * src.Width + left + x1) * 4;
+                    int i01 = ((top + y1) * src.Width + left + x0) * 4, i11 = ((top + y1) * src.Width + left + x1) * 4;
+                    double a00 = src.Pixels[i00 + 3], a10 = src.Pixels[i10 + 3];
+                    double a01 = src.Pixels[i01 + 3], a11 = src.Pixels[i11 + 3];
+                    double av = Bilinear(a00, a10, a01, a11, tx, ty);
+                    // Taps that share one alpha (every opaque image) weight colour exactly as a
+                    // plain blend does, so that case keeps the plain formula; otherwise colour is
+                    // blended premultiplied and divided back out, as in the shrink branch. No
+                    // coverage at all leaves 0, 0, 0, 0.
+                    bool sameAlpha = a00 == a10 && a00 == a01 && a00 == a11;
+                    int o = (y * size + x) * 4;
+                    for (int c = 0; c < 3; c++)
                     {
-                        // All four taps are offset by left/top so they stay inside the centred
-                        // square, never the cropped margins.
-                        double p00 = src.Pixels[((top + y0) * src.Width + left + x0) * 4 + c];
-                        double p10 = src.Pixels[((top + y0) * src.Width + left + x1) * 4 + c];
-                        double p01 = src.Pixels[((top + y1) * src.Width + left + x0) * 4 + c];
-                        double p11 = src.Pixels[((top + y1) * src.Width + left + x1) * 4 + c];
-                        double v = (p00 * (1 - tx) + p10 * tx) * (1 - ty) + (p01 * (1 - tx) + p11 * tx) * ty;
+                        double p00 = src.Pixels[i00 + c], p10 = src.Pixels[i10 + c];
+                        double p01 = src.Pixels[i01 + c], p11 = src.Pixels[i11 + c];
+                        double v = av <= 0 ? 0
+                            : sameAlpha ? Bilinear(p00, p10, p01, p11, tx, ty)
+                            : Bilinear(p00 * a00, p10 * a10, p01 * a01, p11 * a11, tx, ty) / av;
                         // Rounded, not truncated as in the shrink branch, so a blend of equal
                         // pixels returns the same value.
-                        dst.Pixels[(y * size + x) * 4 + c] = (byte)Math.Round(v);
+                        dst.Pixels[o + c] = (byte)Math.Round(v);
                     }
+                    dst.Pixels[o + 3] = (byte)Math.Round(av);
                 }
             }
             return dst;
         }
+
+        // The one bilinear blend both colour paths and alpha use: across x on each row, then
+        // across y.
+        private static double Bilinear(double p00, double p10, double p01, double p11, double tx, double ty) =>
+            (p00 * (1 - tx) + p10 * tx) * (1 - ty) + (p01 * (1 - tx) + p11 * tx) * ty;
 
         /// <summary>
         /// Top-down to bottom-up rows in place. The GL texture is uploaded bottom-up, and it is
@@ -119,14 +145,32 @@
             }
         }
 
-        /// <summary>For thumbnail files: a busy thumbnail is a sharper result from a smaller file.</summary>
+        /// <summary>For opaque thumbnail files: a busy thumbnail is a sharper result from a smaller file.</summary>
         public static byte[] EncodeJpeg(RgbaImage img, int quality = 90)
         {
             using var ms = new MemoryStream();
-            // Four components go in; JPEG has no alpha, so transparency in the source is not kept
-            // in the cached file.
+            // Four components go in; JPEG has no alpha, so this is only for images with none to
+            // lose: the cache sends anything with transparency to EncodePng instead.
             new ImageWriter().WriteJpg(img.Pixels, img.Width, img.Height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, ms, quality);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// For thumbnail files that are not fully opaque: lossless and with alpha, so a cut-out
+        /// logo reads back exactly as it was resized instead of with its transparent area filled in.
+        /// </summary>
+        public static byte[] EncodePng(RgbaImage img)
+        {
+            using var ms = new MemoryStream();
+            new ImageWriter().WritePng(img.Pixels, img.Width, img.Height, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, ms);
+            return ms.ToArray();
+        }
+
+        /// <summary>True if any pixel has alpha below 255, i.e. a JPEG would lose something.</summary>
+        public static bool HasTransparency(RgbaImage img)
+        {
+            for (int i = 3; i < img.Pixels.Length; i += 4) if (img.Pixels[i] != 255) return true;
+            return false;
         }
 
         public static RgbaImage LoadSquare(string path, int size) =>
@@ -139,6 +183,7 @@
     /// redraw a list. One quarter of the pixels of what it stands in for, so roughly an eighth of
     /// the bytes, so rows that scroll uploads quick, measured: the first visit to a page costs
     /// <c>rows x size²</c> texels of upload, and a fling repeats that page's draw rate many times over.
+    /// Opaque art is cached as a JPEG; art with any transparency as a PNG, so its alpha survives.
     /// </summary>
     public sealed class ThumbnailCache
     {
@@ -155,7 +200,8 @@
         /// <summary>
         /// The thumbnail for an image, decoding and resizing (and filling the cache) the first
         /// time; null if the file is not a readable image, which the caller treats exactly like a
-        /// GPU upload failure (give up on it).
+        /// GPU upload failure (give up on it). Transparent art keeps its alpha, and a cached read
+        /// returns the same pixels the first, uncached call did.
         /// </summary>
         public RgbaImage Get(string imagePath)
         {
@@ -164,25 +210,35 @@
             catch (Exception) { return null; }
             // The key folds in the source's length and write time, so a replaced image maps to a
             // new file name and the old thumbnail is just never read again.
-            string file = Path.Combine(Folder, Key(imagePath, src.Length, src.LastWriteTimeUtc) + ".jpg");
-            if (File.Exists(file)) try
-            {
-                var hit = ArtImages.Decode(File.ReadAllBytes(file));
-                // A cached file of another size is ignored and rebuilt, so a changed Size never
-                // serves a wrong-sized image.
-                if (hit.Width == Size && hit.Height == Size) return hit;
-            }
-            catch (Exception) { /* unreadable: decode the source below */ }
+            string stem = Path.Combine(Folder, Key(imagePath, src.Length, src.LastWriteTimeUtc));
+            // Either extension can hold the thumbnail: .png for art with transparency, .jpg for
+            // the rest.
+            foreach (string ext in new[] { ".png", ".jpg" })
+            {
+                string cached = stem + ext;
+                if (File.Exists(cached)) try
+                {
+                    var hit = ArtImages.Decode(File.ReadAllBytes(cached));
+                    // A cached file of another size is ignored and rebuilt, so a changed Size
+                    // never serves a wrong-sized image.
+                    if (hit.Width == Size && hit.Height == Size) return hit;
+                }
+                catch (Exception) { /* unreadable: try the other, or decode the source below */ }
+            }
 
             RgbaImage cover;
             try { cover = ArtImages.CoverSquare(ArtImages.Decode(File.ReadAllBytes(imagePath)), Size); }
             catch (Exception) { return null; }
+            // Transparent art is kept lossless with its alpha, so the next launch reads back the
+            // same pixels this call returns; opaque art stays a JPEG, the smaller file.
+            bool transparent = ArtImages.HasTransparency(cover);
+            string file = stem + (transparent ? ".png" : ".jpg");
             try
             {
                 // Written to a unique temp name, then moved into place, so another run reading the
-                // cache never sees a half-written JPEG.
+                // cache never sees a half-written file.
                 string tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                File.WriteAllBytes(tmp, ArtImages.EncodeJpeg(cover));
+                File.WriteAllBytes(tmp, transparent ? ArtImages.EncodePng(cover) : ArtImages.EncodeJpeg(cover));
                 // If another writer got there first, its file is kept and ours discarded; Move
                 // would throw on an existing target.
                 if (File.Exists(file)) File.Delete(tmp); else File.Move(tmp, file);
@@ -200,7 +256,7 @@
         {
             using var sha = SHA1.Create();
             byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(
-                $"thumb-v1|{Size}|{path.Replace('\\', '/')}|{length}|{modifiedUtc.Ticks}"));
+                $"thumb-v2|{Size}|{path.Replace('\\', '/')}|{length}|{modifiedUtc.Ticks}"));
             var hex = new StringBuilder(40);
             foreach (byte b in hash) hex.Append(b.ToString("x2"));
             return hex.ToString();
